The listing of Cajas_Arqueos_Monedas_Tipos only ever returns active rows, so a screen that maintains these types, or that has to label older records using a retired one, has no way to list them all. Let callers ask for inactive rows too, in the same Orden sequence. Existing listing calls must keep returning active rows only.

ListAll on a caller's context filters on Activo and then sorts by Orden, with no way to influence the filter. That suits a screen where someone picks a type for a new count, but once a row has Activo false it drops out of the only listing query here. A caller that wants to show retired types, perhaps to bring one back, needs to know its Guid beforehand. With three rows where Orden 1 and 3 are active and Orden 2 is not, ListAll(db) gives 1 and 3, and no argument makes it give 2.

I want the choice to be a bool on additional overloads of ListAll. Giving the present method an optional parameter would change its signature, which breaks already compiled callers and any use as a method group, so the one-argument form stays and passes false. The header describes each operation as a pair, one that opens its own context with a 1800 second command timeout and one that uses the caller's, so the new option comes in both forms. A separate listing of inactive rows alone would force callers to merge two lists and sort them again by Orden.

The filter becomes IncluirInactivos || p.Activo. With false it reduces to the present condition, so the three-row example still gives 1 and 3; with true it gives 1, 2 and 3. The captured bool is an ordinary query parameter for Entity Framework, so filtering and sorting stay in the database. Inactive rows are interleaved by Orden, not pushed to the end, and callers can tell them apart by Activo. Rows sharing an Orden have no defined order between them, as today.

The header comment says listing returns only active rows, which would no longer hold for every overload, so it needs rewording. A test should pin down that ListAll(db) and ListAll(db, false) return the same active rows, that true adds the inactive one in its Orden position, and that a table holding only inactive rows gives an empty list by default.

@@ -2,7 +2,8 @@
  * Reads and writes Cajas_Arqueos_Monedas_Tipos rows through a MarketEntities context. Each
  * operation has a self-contained overload that opens a context with a 1800 second (30 * 60)
  * command timeout, delegates and saves for writes. Each also has an overload that uses the
- * caller's context and does not save. Listing returns only active rows in their Orden sequence.
+ * caller's context and does not save. Listing returns rows in their Orden sequence, only the
+ * active ones unless the caller asks for the inactive ones too.
  * Writes record only the modifying user and server time, and no removal operation is defined.
  */
 using System;
@@ -61,8 +62,22 @@
 
         public static List<Cajas_Arqueos_Monedas_Tipos> ListAll(MarketEntities db)
         {
-            // Skips rows with Activo false and sorts by Orden ascending.
-            return db.Cajas_Arqueos_Monedas_Tipos.Where(p => p.Activo).OrderBy(p => p.Orden).ToList();
+            return ListAll(db, false);
+        }
+
+        public static List<Cajas_Arqueos_Monedas_Tipos> ListAll(bool IncluirInactivos)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 30 * 60;
+                return ListAll(db, IncluirInactivos);
+            }
+        }
+
+        public static List<Cajas_Arqueos_Monedas_Tipos> ListAll(MarketEntities db, bool IncluirInactivos)
+        {
+            // Skips rows with Activo false unless IncluirInactivos is set. Sorts by Orden ascending.
+            return db.Cajas_Arqueos_Monedas_Tipos.Where(p => IncluirInactivos || p.Activo).OrderBy(p => p.Orden).ToList();
         }
 
         public static Guid Create(Cajas_Arqueos_Monedas_Tipos CajasArqueosMonedasTipo, Guid GuidUsuario)
